Make Assign Site Permissions handle unexpected Assign For values consistently. Today the value must be exactly "User" or "Group". Something like "group" or "User " is rejected at design and validation, even though the intent is clear, while the execute step accepts any unknown value, assigns nothing and returns as if it had worked. A runbook could then carry on without the permission it needs. Letter case and surrounding white space should not matter at any stage. Any other value should raise the invalid property error for Assign For at execution too, before anything is assigned.

The Assign For input decides everything this activity does, and it is read separately in design, validation and execution. Each stage has its own switch on the raw string, with the cases "User" and "Group". A C# switch on strings is an exact, case-sensitive match, so only those two spellings count. The stages then disagree about what happens to everything else, and that disagreement is the real problem here.

In DoDesign and Validate the default branch throws ExceptionFactory.InvalidProperty("Assign For"). DoExecute has no default branch, and its comment says so openly: another value assigns nothing and still returns an empty publisher. For an activity whose only purpose is to grant a permission, that is the worst outcome, because a NullPublisher is also what a successful grant returns. Nothing in the result tells the two apart.

Take "group" as an input. Under the present lines, DoDesign throws instead of offering Site Group, and Validate throws after its required checks. If DoExecute is handed that value, neither case matches, no service method is called and the method returns normally. With the new lines all three stages resolve it to "Group": design offers Site Group, validation requires Site Group, and execution calls AssignSiteGroupRole with the site URL, the group and the permission level.

Now take "Everyone". Design and validation throw the invalid property error today and keep doing so. DoExecute today falls through the switch and returns an empty publisher; afterwards it throws the same error, and it does so before the switch, so neither the claim encoder nor either assignment method has been reached. Validation probably runs before execution in the base class, which would make this path rare, but that still has to be checked, and the execute step should not depend on it to avoid reporting a grant that never happened.

The smallest fix would be a default branch in DoExecute that throws. That closes the silent path but leaves "User " and "group" refused, although there are only two choices and neither can be mistaken for the other. The list browser steers people to the right spelling, yet the input is a plain string, and at run time its value probably comes from another activity's output in some runbooks. Stray case and padding are ordinary there, so I want them tolerated.

Tolerance only works if every stage applies it. If validation accepted "group" while execution kept its exact match, I would turn a clear error into the silent no-op, which is worse than today. So I prefer one private method, ResolveAssignFor, that maps the raw value to one of the two canonical choices or throws, and have all three stages switch on its result. The throw then lives in one place, and the default branches in DoDesign and Validate have nothing left to catch. Lowering the string in each switch would repeat the rule three times and leave room for the stages to drift apart again.

For the comparison I trim the value and use string.Equals with StringComparison.OrdinalIgnoreCase, which needs the System import. An ordinal comparison keeps the outcome independent of the culture the runbook server uses. The two choices become constants, because they now appear in the design default, the resolver and the case labels, and a case label accepts a constant. The method stays an instance method, since I do not want to assume whether ExceptionFactory is a static class or a member inherited from the base.

Empty values need some care. An absent Assign For in design still means the User default, so that check stays in front of the resolver. A present but empty or null value reaches the default branch in design today and throws, and it keeps throwing, because the resolver treats null as an empty string and an empty string matches neither choice. In Validate the ValidateRequiredInput call for Assign For stays ahead of the resolver, so whatever it reports for a missing value still comes first. Near misses such as "Users" or "Site Group" remain invalid; I am not guessing at synonyms.

Exact "User" and "Group" inputs take the same branches as before, with the same arguments to the service, and the login name and site group are passed on as they are today. The command factory creates this class through its parameterless constructor and sets Name, and neither is affected. Two comments do become untrue, though: the header limits the exception to design and validation, and the note in DoExecute describes the silent return. Both have to change with the behaviour.

Tests should pin the agreement between stages rather than the resolver alone. For "group" and " USER ", design should offer the matching input, validation should require it, and execution should call exactly one matching service method. For "Everyone" and an empty string, execution should throw the invalid property error with no assignment call made. A plain "User" and a plain "Group" run belong there as well, to show that the normal paths have not moved.

@@ -2,9 +2,11 @@
  * Grants a SharePoint permission level on a site to either a user or a site group. The Assign For
  * input drives all three stages. DoDesign adds either a Login Name or a Site Group input, Validate
  * requires whichever one matches, and DoExecute claim-encodes the login for a user or passes the
- * group name unchanged before calling the matching service method. During design and validation,
- * any Assign For value other than User or Group throws an invalid property exception.
+ * group name unchanged before calling the matching service method. All three stages read
+ * Assign For without regard to letter case or surrounding white space, and throw an invalid
+ * property exception for any value other than User or Group.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Evmeto.IntegrationPack.Microsoft.Office365.Service;
@@ -15,6 +17,10 @@
 {
     public class AssignSitePermissionsCmd : ActivityCommandSp
     {
+        // The two supported Assign For choices, in the spelling that the switches below expect.
+        private const string AssignForUser = "User";
+        private const string AssignForGroup = "Group";
+
         private static ICollection<string> _siteGroups = new List<string>();
         private static ICollection<string> _permissions = new List<string>();
 
@@ -32,20 +38,20 @@
             ctx.DesignInput("Permissions").AsString().WithListBrowser(_permissions).WithDefaultValue(_permissions.FirstOrDefault());
             // Redesign lets the switch below swap between the Login Name and Site Group inputs
             // when the choice changes.
-            ctx.DesignInput("Assign For").AsString().WithListBrowser(Display.AssignForOptions.List).WithDefaultValue("User").WithRedesign();
+            ctx.DesignInput("Assign For").AsString().WithListBrowser(Display.AssignForOptions.List).WithDefaultValue(AssignForUser).WithRedesign();
 
             // An absent input means a fresh design, which follows the User default.
-            var assignFor = ctx.ContainsInput("Assign For") ? ctx["Assign For"].AsString() : "User";
+            var assignFor = ctx.ContainsInput("Assign For")
+                ? ResolveAssignFor(ctx["Assign For"].AsString())
+                : AssignForUser;
             switch (assignFor)
             {
-                case "User":
+                case AssignForUser:
                     ctx.DesignInput("Login Name").AsString();
                     break;
-                case "Group":
+                case AssignForGroup:
                     ctx.DesignInput("Site Group").AsString().WithListBrowser(_siteGroups).WithDefaultValue(_siteGroups.FirstOrDefault());
                     break;
-                default:
-                    throw ExceptionFactory.InvalidProperty("Assign For");
             }
         }
 
@@ -55,17 +61,15 @@
             ValidateRequiredInput("Permissions", ctx);
             ValidateRequiredInput("Assign For", ctx);
 
-            var assignFor = ctx["Assign For"].AsString();
+            var assignFor = ResolveAssignFor(ctx["Assign For"].AsString());
             switch (assignFor)
             {
-                case "User":
+                case AssignForUser:
                     ValidateRequiredInput("Login Name", ctx);
                     break;
-                case "Group":
+                case AssignForGroup:
                     ValidateRequiredInput("Site Group", ctx);
                     break;
-                default:
-                    throw ExceptionFactory.InvalidProperty("Assign For");
             }
         }
 
@@ -73,19 +77,19 @@
         {
             var siteUrl = ctx["Site URL"].AsString();
             var permissions = ctx["Permissions"].AsString();
-            var assignFor = ctx["Assign For"].AsString();
+            // Throws for anything other than User or Group, so an unknown value never ends in an
+            // empty publisher that looks like a successful assignment.
+            var assignFor = ResolveAssignFor(ctx["Assign For"].AsString());
 
-            // There is no default branch: an Assign For value other than User or Group assigns
-            // nothing and still returns an empty publisher.
             switch (assignFor)
             {
-                case "User":
+                case AssignForUser:
                     var loginName = ctx["Login Name"].AsString();
                     var encodedClaim = ((IExecuteContextSp)ctx).SpService.ClaimEncoder.EncodeClaim(loginName);
                     ((IExecuteContextSp)ctx).SpService.AssignSiteUserRole(siteUrl, encodedClaim, permissions);
                     break;
 
-                case "Group":
+                case AssignForGroup:
                     var siteGroup = ctx["Site Group"].AsString();
                     ((IExecuteContextSp)ctx).SpService.AssignSiteGroupRole(siteUrl, siteGroup, permissions);
                     break;
@@ -93,5 +97,24 @@
 
             return new NullPublisher();
         }
+
+        // Maps an Assign For value onto one of the two supported choices, ignoring letter case and
+        // surrounding white space. Anything else, including an empty value, is rejected.
+        private string ResolveAssignFor(string value)
+        {
+            var choice = (value ?? string.Empty).Trim();
+
+            if (string.Equals(choice, AssignForUser, StringComparison.OrdinalIgnoreCase))
+            {
+                return AssignForUser;
+            }
+
+            if (string.Equals(choice, AssignForGroup, StringComparison.OrdinalIgnoreCase))
+            {
+                return AssignForGroup;
+            }
+
+            throw ExceptionFactory.InvalidProperty("Assign For");
+        }
     }
 }
